The variable filter in the script debugger gives callers no say in what it hides. A variable whose type is "Undefined" is always dropped, so someone stepping through a script cannot tell a variable that has no value yet from one that does not exist. The "Globals" entry, and "Locals" when it carries attribute bit 16, are always dropped too, so a view cannot offer them as nodes.

Let a caller ask for undefined variables, for these scope entries, or for both, independently. Callers that ask for nothing must get exactly today's answers.

IsDisplayableVariable takes only the entry and applies a fixed series of rejections. An entry without the 4096 attribute bit goes first, then one whose Type is "Undefined", then "Locals" when bit 16 is set, then "Globals" regardless of that bit. What survives is judged on whether it has a name at all. The method has no second input, so a view that wants a different selection has to repeat the whole test or go without.

These rejections are not all of the same sort. The 4096 test looks like a basic condition for an entry to count, and the name test at the end protects the view from a blank row. The other two are matters of taste: an undefined variable is a real variable, and the two scope names are real entries that a flat list probably has no use for but a tree might. So I open up only those two and leave the 4096 test and the name test in force whatever the caller asks for.

The obvious small step is a pair of booleans on the existing method. I prefer a flags enum, because a call with two bare true/false arguments says nothing about which is which, and the attribute tests here already work with bits. I keep the one-argument method and let it pass None to a new two-argument form, so the signature existing callers use is still there. An optional parameter would also compile for direct calls, but it would break any place that hands the method over as a delegate. Whether such a place exists would have to be checked, and keeping the method makes the question moot. Both forms carry the same U1 return marshalling.

Take an entry named "total" with Type "Undefined" and Attributes 4096. Today it passes the first test, matches "Undefined" and yields false. With None it still yields false. With IncludeUndefined the type comparison is skipped, the scope test does not match "total", and the result is true. Now take "Locals" with Type "Object" and Attributes 4112, which is 4096 plus 16. It yields false today and with None or IncludeUndefined, but true with IncludeScopes. "Locals" with plain 4096 is not treated as a scope today, and that stays so: it is shown with or without the option.

The two scope conditions move into one helper, IsScopeEntry, since a single option now governs both. Left as two separate ifs, each would need the same option test, and a later change could easily touch one and miss the other. The helper keeps the asymmetry as it stands: "Globals" counts on its name alone, while "Locals" needs bit 16. The type test still comes before the scope test, though the order cannot alter the result because each only ever leads to false.

Some combinations deserve care. A scope entry whose Type is itself "Undefined" is caught by both tests, so it appears only when both options are given; I think that is right, as each option lifts one reason for hiding and no more. An undefined entry let through by the option goes on to the name handling, where an empty FullName falls back to Name, and it is still rejected if both are empty. The comment above the tests states the drops as unconditional, so it has to be reworded, and the file's opening summary should mention that the choice can be widened.

A test should fix the answers for None against the one-argument form over an ordinary entry, an undefined one, "Globals", and "Locals" with and without bit 16. It should then check that each option admits its own kind and not the other, that an undefined "Globals" needs both, and that Attributes 0 gives false even with both options set. An undefined entry with both names empty should also stay hidden under IncludeUndefined.

@@ -1,31 +1,52 @@
 /*
  * Reads native debugger and property-list structures by raw byte offset, decides which variable
- * entries are shown, and moves property buffers between lists.
+ * entries are shown, with options to widen that choice, and moves property buffers between lists.
  */
 using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1 {
+  // Each option lifts one reason for hiding a variable entry. They can be combined.
+  [Flags]
+  internal enum VariableDisplayOptions {
+    None = 0,
+    // Show variables whose type is "Undefined".
+    IncludeUndefined = 1,
+    // Show the Globals entry, and Locals when bit 16 is set.
+    IncludeScopes = 2
+  }
+
   internal static unsafe IRemoteDebugApplicationThread* GetDebugThread(CApplicationDebugger* debugger) {
     return (IRemoteDebugApplicationThread*) *(int*) ((byte*) debugger + 44);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static bool IsDisplayableVariable(ixrinia.WindowsScriptHost.VariableEntry entry) {
-    // Entries without the 4096 attribute bit are dropped, as are undefined values, Globals, and
-    // Locals when bit 16 is set.
+    // Without options, undefined values and scope entries are both hidden.
+    return Module1.IsDisplayableVariable(entry, VariableDisplayOptions.None);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static bool IsDisplayableVariable(ixrinia.WindowsScriptHost.VariableEntry entry, VariableDisplayOptions options) {
+    // Entries without the 4096 attribute bit are always dropped. Undefined values and scope
+    // entries are dropped as well, unless the options ask for them.
     if ((entry.Attributes & 4096u) == 0u)
       return false;
-    if (string.Compare(entry.Type, "Undefined") == 0)
+    if ((options & VariableDisplayOptions.IncludeUndefined) == 0 && string.Compare(entry.Type, "Undefined") == 0)
       return false;
-    if (string.Compare(entry.Name, "Locals") == 0 && (entry.Attributes & 16u) != 0u)
-      return false;
-    if (string.Compare(entry.Name, "Globals") == 0)
+    if ((options & VariableDisplayOptions.IncludeScopes) == 0 && Module1.IsScopeEntry(entry))
       return false;
     // An empty FullName falls back to Name, so the entry is rejected only when both are empty.
     if (entry.FullName.Length == 0)
       entry.FullName = entry.Name;
     return entry.FullName.Length != 0;
+  }
+
+  private static bool IsScopeEntry(ixrinia.WindowsScriptHost.VariableEntry entry) {
+    // Globals is a scope by name alone. Locals is one only when bit 16 is set.
+    if (string.Compare(entry.Name, "Globals") == 0)
+      return true;
+    return string.Compare(entry.Name, "Locals") == 0 && (entry.Attributes & 16u) != 0u;
   }
 
   internal static unsafe ixrinia.DebugPropertyInfoList* MoveAssign(ixrinia.DebugPropertyInfoList* target, ixrinia.DebugPropertyInfoList* source) {
